The timing records written by TimerStop are misleading in several edge cases. If TimerStop runs without a prior TimerStart, it reports a "duration" measured from the first day of year one. A run longer than a day silently loses the whole days. If the system clock moves backwards between start and stop, the output has minus signs scattered inside the components. An empty or null function name produces `Function ''`.

Each of these cases should give an honest, readable record:
- a clear note when no timer was started,
- days included in long durations,
- a single leading minus for negative spans,
- a visible placeholder when no name is given.

TimerStart stores `DateTime.Now` in the static `_startTime` and the name in `_functionName`. TimerStop subtracts `_startTime` from the current time and passes the result through FormatTimeSpan. Nothing records whether a timer was ever started. The doc comment on TimerStop admits this: "Without a prior TimerStart the duration is measured from DateTime.MinValue."

In that case the record names an empty function and gives a start time of midnight. Its duration is `DateTime.Now - DateTime.MinValue`, which is hundreds of thousands of days. FormatTimeSpan then prints only the hours-of-day part of that. The result looks like a plausible short measurement, which is worse than an obviously wrong number.

FormatTimeSpan has two further blind spots. It prints `Hours`, `Minutes`, `Seconds` and `Milliseconds`, so `Days` is simply dropped. For example, a span of 1 day 2 hours 3 minutes 4.005 seconds prints today as 02:03:04.005, which is off by a full day.

Each component also keeps its own sign. `TimerStart` uses local `DateTime.Now`, so a clock correction or the end of daylight saving time can make the stop time earlier than the start. A span of minus 3.5 seconds then has Seconds = -3 and Milliseconds = -500. Formatted with "00" and "000", that prints as 00:00:-03.-500, which is hard to read and easy to misparse.

For the missing start I want a single explicit flag, `_timerStarted`, set in TimerStart. I considered treating `_startTime == DateTime.MinValue` as "never started". A flag states the intent directly, though, and does not depend on a sentinel value. I also considered making `_startTime` a nullable DateTime, but that would touch every use of it for no gain.

When the flag is false, TimerStop writes a Text record through WriteMessageToLog. The record says TimerStop was called without a preceding TimerStart, gives the stop time, and returns. It honours the same `writeSeparator` argument as the normal record, so the separator behaviour is unchanged.

I deliberately do not clear the flag in TimerStop. Today a second TimerStop after one TimerStart reports the time since that same start, and callers may rely on that. The header comment about one shared start time and function name stays true.

For the name, TimerStart substitutes "<unnamed>" when the argument is null or empty. Otherwise the record reads "Function ''", which looks like a formatting fault rather than a missing name. Real names pass through unchanged, so a call like `TimerStart("Measured")` still produces "Function 'Measured'".

For formatting, FormatTimeSpan first pulls the sign out. If the span is below `TimeSpan.Zero`, it keeps a "-" prefix and continues with `span.Duration()`, the absolute value. Every component is then non-negative and pads normally. `Duration()` only overflows for `TimeSpan.MinValue`, and a difference of two DateTime values cannot reach that, so no extra guard is needed.

Days are printed as a "d." prefix only when `Days` is greater than zero. Durations under a day therefore keep exactly today's 00:01:05.042 shape, while long runs gain the prefix. With the new lines, the examples above become 1.02:03:04.005 and -00:00:03.500. I update the FormatTimeSpan doc comment, since its claim that whole days are not printed would otherwise be false. The TimerStop comment is rewritten to describe the new message in place of the MinValue measurement.

Callers are unaffected in their signatures. TimerStart and TimerStop keep their parameters and defaults, and the record text for normal sub-day measurements is identical. The known sequence of `TimerStart("Measured")` followed by `TimerStop()` still writes the same "Function 'Measured'. Start in ... Duration time ..." line.

A test should pin down several behaviours:
- TimerStop without TimerStart writes the "without a preceding TimerStart" text rather than a duration.
- FormatTimeSpan, through TimerStop or by reflection, yields 1.02:03:04.005 and -00:00:03.500 for the spans above.
- Short spans still print as before.
- A null name shows "<unnamed>".

Because the timer state is static, such tests need care with ordering. The "no TimerStart" case only holds in a fresh process, or before any other test starts a timer, so it probably belongs in an isolated test run.

@@ -21,6 +21,7 @@
 
     static DateTime _startTime;
     static string _functionName;
+    static bool _timerStarted;
 
     public static string CurrentLogFile
     {
@@ -73,16 +74,25 @@
     public static void TimerStart(string functionName)
     {
         _startTime = DateTime.Now;
-        _functionName = functionName;
+        _functionName = String.IsNullOrEmpty(functionName) ? "<unnamed>" : functionName;
+        _timerStarted = true;
     }
 
     /// <summary>
-    /// Without a prior TimerStart the duration is measured from DateTime.MinValue. Unlike
-    /// WriteMessageToLog, the default here writes no separator block.
+    /// Without a prior TimerStart no duration is measured; a Text record saying so is written
+    /// instead. Unlike WriteMessageToLog, the default here writes no separator block.
     /// </summary>
     public static void TimerStop(bool writeSeparator = false)
     {
         DateTime stopTime = DateTime.Now;
+
+        // TimerStop without TimerStart would otherwise measure from DateTime.MinValue
+        if (!_timerStarted)
+        {
+            WriteMessageToLog(string.Format("TimerStop called at '{0}' without a preceding TimerStart. No duration measured", stopTime.ToLongTimeString()), writeSeparator);
+            return;
+        }
+
         TimeSpan duration = stopTime - _startTime;
 
         // writing "information" message to log file 
@@ -91,11 +101,24 @@
 
     /// <summary>
     /// Prints the hour, minute, second and millisecond components, so 1 minute 5.042 seconds
-    /// becomes 00:01:05.042. Hours is 0–23, and whole days are not printed.
+    /// becomes 00:01:05.042. Hours is 0–23; whole days, if any, are prefixed as "d.", so
+    /// 1 day 2 hours becomes 1.02:00:00.000. A negative span, which appears when the system
+    /// clock is set back between TimerStart and TimerStop, gets one leading minus sign,
+    /// so minus 3.5 seconds becomes -00:00:03.500.
     /// </summary>
     private static string FormatTimeSpan(TimeSpan span)
     {
-        return span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00") + "." + span.Milliseconds.ToString("000");
+        string sign = string.Empty;
+        if (span < TimeSpan.Zero)
+        {
+            // components of a negative span are each negative; print the absolute value once signed
+            sign = "-";
+            span = span.Duration();
+        }
+
+        string days = span.Days > 0 ? span.Days.ToString() + "." : string.Empty;
+
+        return sign + days + span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00") + "." + span.Milliseconds.ToString("000");
     }
 
     #endregion
